Several physics tests each walk through unrelated behaviours in one running session: bumper, border and avatar collisions; frame drawing, door and crushing; checkpoints, trigger and despawning. The first failed check hides everything after it, and the test's name doesn't say what broke. I want each of these behaviours to pass or fail on its own, with a name that says which one it is, and no existing check lost. The gate tests also try only one of the two poles; both should be covered, closed and open. The despawn case should prove that the avatar really ends up on the other side.

The trouble with these tests is their shape more than their content. BumperBorderAndOtherAvatarsBounceAvatarsBack tries a bumper, then the left border, then two avatars meeting, all in one method and one session. An xUnit assertion throws, so the first check that fails ends the method, and whatever comes later is never exercised. The names admit as much, since each one is a list of subjects joined together.

Take a concrete failure. Suppose the bumper returns the avatar at speed 11. The check that a.Velocity.Length() is above 12 fails, and the run says nothing about the border at x = -30 or about avatars colliding. If the border is broken too, that only comes out after the bumper is mended. With one method per subject, the same bumper fault fails the bumper test alone, and the border and the collision still give their own answers.

The level test is the worst case, because its subjects are interleaved. It checks the outline of the hollow frame, places two avatars on the floor, sends a third into the door, and only then waits for the crush. A door that does not swing stops the method before the crush is looked at. A frame with the wrong vertex count stops it before any physics is checked at all.

I split it into three tests. The outline check needs no avatar and stands alone. The door needs one avatar, and the player serves, flown from the same place at the same speed. The crushing test keeps both the crushed avatar and the resting one, because the resting one is a bystander: it must still be at (5,-11) with no deaths after the block has done its work, and the wait for the crush is what gives that check its weight.

Timing needs care there. Today the 8 passed to Until starts counting after the door has swung. In its own test it counts from the start of the session, so the limit becomes slightly stricter. The comment says the block starts to slide after 2 s, which leaves about six for the slide, so I keep the 8 and do not raise it.

The checkpoint test has a similar dependency on elapsed time. The check that the rotator has a negative angular velocity runs today only after the checkpoint flights, so the session is well under way by then. In a fresh session the rotator probably gets its speed within the first frames, but I do not want to rely on frame zero. The trigger test therefore lets one second pass, makes the same check, and only then flies the avatar into the trigger.

The despawn case has a weakness of its own. Its comment says that the avatar respawns at (0,0), to the left of the checkpoint line at x = 3, but nothing checks that. Today it asserts that the avatar is active and that the checkpoint is NotYet. If the avatar came back at x = 3.5, where it was placed, both would still hold and the test would pass without the change of side it is meant to cover.

So I add a check that the position is left of 3 after the ten frames. For a respawn at (0,0) that holds, and NotYet then means that the jump from one side to the other was not counted as a crossing. For an avatar left at 3.5 the test now fails, as it should.

For the gate, the comment gives poles at y -5.5 and -8.5, yet only -5.5 is ever flown at, both while the gate is closed and after it is activated. A gate whose lower pole is missing passes today. I turn the closed case into a theory over the two heights, so a failure names the pole. With -5.5 the flight is exactly today's; with -8.5 the avatar starts at (-6,-8.5), must turn back to the right, and must not get past x = -9.2.

The closed case also checks that the gate count is still zero ten frames after the bounce. Today that zero is read only after the wrong-way crossing that follows the bounce, so it covers both events together. Read in each place, it says which of the two counted wrongly, and the wrong-way check itself stays where it is.

The right-way crossing and the open poles stay together, because the poles open only once the gate has been activated, and the crossing is what activates it. Separating them would mean repeating the crossing as setup for no gain. I loop over the two heights after the crossing instead. Each flight starts again from x = -6 and must be beyond -11 after half a second, which is the check the upper pole gets today.

One alternative is to keep the long methods and collect the failures to report them at the end. That would still leave later steps running on state left by a failed earlier one, such as an avatar stuck somewhere unexpected. Another is to share one session between the smaller tests, which brings back the dependence on order that I want to be rid of. Each test therefore opens its own session through PracticeCube, the helper these methods already use. The price is a few more sessions per run, which I accept.

Starting fresh has one consequence I checked for each case: avatars that earlier steps used to create or move are no longer there. Every flight sets its own position and velocity through GameRunner.Fly, so the bounces do not need the earlier steps. The trigger and the despawn case use the player where an added avatar served before. The respawn point at (0,0) is probably the same for both, and the new position check would show it if the player came back to the right of the line.

The old method names go away, so anything that selects these tests by name, such as a filter in a build script, would have to follow; I expect there is none, but it is worth a look. The distances, speeds and thresholds that exist today keep their values, and no assertion is dropped. What the tests now pin down beyond that is the lower pole in both states, the gate count straight after a bounce, and the side on which a despawned avatar returns.

@@ -10,18 +10,30 @@
 	// test level (tests/data/physics.level) loaded the same way for geometry the cube lacks.
 	public class PhysicsTests
 	{
-		[Fact]
-		public void GatePolesStopAvatarsAndOnlyARightWayCrossingCounts()
-		{
-			using (var game = PracticeCube())
-			{
-				// the practice gate stands at (-10,-7), poles at y -5.5 and -8.5, crossed right to left
-				Avatar a = Player();
-				GameRunner.Fly(a, -6, -5.5f, -15, 0);
+		[Theory]
+		[InlineData(-5.5f)]
+		[InlineData(-8.5f)]
+		public void PolesOfAClosedGateStopAvatars(float poleY)
+		{
+			using (var game = PracticeCube())
+			{
+				// the practice gate stands at (-10,-7), poles at y -5.5 and -8.5
+				Avatar a = Player();
+				GameRunner.Fly(a, -6, poleY, -15, 0);
 				game.Until(() => a.Velocity.X > 0, 1, "bounce off the pole");
 				Assert.True(a.Position.X > -9.2f);
 				game.Frames(10);
-
+				Assert.Equal(0, a.GateCount);
+			}
+		}
+
+		[Fact]
+		public void OnlyARightWayCrossingCountsAndOpensTheGatePoles()
+		{
+			using (var game = PracticeCube())
+			{
+				// the practice gate stands at (-10,-7), crossed right to left
+				Avatar a = Player();
 				GameRunner.Fly(a, -13.5f, -7, 20, 0);
 				game.Seconds(0.5);
 				Assert.True(a.Position.X > -6);
@@ -32,10 +44,13 @@
 				Assert.True(a.Position.X < -14);
 				Assert.Equal(1, a.GateCount);
 
-				// an activated gate lets avatars through its poles
-				GameRunner.Fly(a, -6, -5.5f, -15, 0);
-				game.Seconds(0.5);
-				Assert.True(a.Position.X < -11);
+				// an activated gate lets avatars through both of its poles
+				foreach (float poleY in new[] { -5.5f, -8.5f })
+				{
+					GameRunner.Fly(a, -6, poleY, -15, 0);
+					game.Seconds(0.5);
+					Assert.True(a.Position.X < -11);
+				}
 			}
 		}
 
@@ -65,7 +80,7 @@
 		}
 
 		[Fact]
-		public void BumperBorderAndOtherAvatarsBounceAvatarsBack()
+		public void BumperThrowsAnAvatarBackFaster()
 		{
 			using (var game = PracticeCube())
 			{
@@ -75,14 +90,29 @@
 				game.Until(() => a.Velocity.Y > 0, 1, "bounce off the bumper");
 				Assert.True(a.Velocity.Length() > 12);
 				game.Hears("Bounce");
-
+			}
+		}
+
+		[Fact]
+		public void BorderBouncesAnAvatarBack()
+		{
+			using (var game = PracticeCube())
+			{
 				// the screen border's left side is at x = -30
+				Avatar a = Player();
 				GameRunner.Fly(a, -26, 0, -20, 0);
 				game.Until(() => a.Velocity.X > 0, 1, "bounce off the border");
 				game.Frames(10);
 				Assert.True(a.Position.X > -29.1f);
-
-				Avatar b = Globals.Session.AddAvatar();
+			}
+		}
+
+		[Fact]
+		public void AvatarsBounceOffEachOther()
+		{
+			using (var game = PracticeCube())
+			{
+				Avatar a = Player(), b = Globals.Session.AddAvatar();
 				GameRunner.Fly(a, -4, -2, 6, 0);
 				GameRunner.Fly(b, 4, -2, -6, 0);
 				float closest = float.MaxValue;
@@ -97,27 +127,40 @@
 		}
 
 		[Fact]
-		public void AvatarRestsOnGroundSwingsADoorAndIsCrushedByABlockAgainstAWall()
+		public void HollowFrameIsDrawnAsOneBridgedOutline()
 		{
 			using (var game = PracticeCube(TestLevel()))
 			{
 				// the hollow frame is drawn as one outline bridged out to a padded box: 4 + 7 vertices
 				Assert.Contains(Globals.Level.Artwork.Polygons, p => !p.IsHollow && p.Vertices.Count == 11);
 				Assert.DoesNotContain(Globals.Level.Artwork.Polygons, p => p.IsHollow);
-
+			}
+		}
+
+		[Fact]
+		public void AvatarSwingsADoorAndIsSlowedByIt()
+		{
+			using (var game = PracticeCube(TestLevel()))
+			{
+				// the door hangs from (-20,-2) down to y = -10
+				Avatar pushing = Player();
+				Body door = Globals.Level.Bases[3].Body;
+				GameRunner.Fly(pushing, -15, -6, -10, 0);
+				game.Until(() => door.Rotation < -0.1f, 1, "door swings");
+				Assert.True(pushing.Velocity.X > -5);
+			}
+		}
+
+		[Fact]
+		public void BlockCrushesAnAvatarAgainstAWallWhileAnotherRestsOnTheGround()
+		{
+			using (var game = PracticeCube(TestLevel()))
+			{
 				// the floor top is at y = -12; after 2 s the block (4 wide, centre x 10) slides to x 19, into
 				// the wall at x = 21. It pushes the avatar freely until there is less than 2 left to the wall.
 				Avatar crushed = Player(), resting = Globals.Session.AddAvatar();
 				GameRunner.Fly(crushed, 17, -11, 0, 0);
 				GameRunner.Fly(resting, 5, -11, 0, 0);
-
-				// the door hangs from (-20,-2) down to y = -10
-				Avatar pushing = Globals.Session.AddAvatar();
-				Body door = Globals.Level.Bases[3].Body;
-				GameRunner.Fly(pushing, -15, -6, -10, 0);
-				game.Until(() => door.Rotation < -0.1f, 1, "door swings");
-				Assert.True(pushing.Velocity.X > -5);
-
 				game.Until(() => crushed.DeathCount == 1, 8, "crushed");
 				Assert.True(Globals.Level.Bases[1].Body.Position.X > 17);
 				game.Hears("Crushed");
@@ -127,11 +170,11 @@
 		}
 
 		[Fact]
-		public void CheckpointIsWonByCrossingTriggerFiresAndADespawnedAvatarLeavesThem()
-		{
-			using (var game = PracticeCube(TestLevel()))
-			{
-				// checkpoint 0 is the line x = -3 (y -12..-4), checkpoint 1 the line x = 3 (y -2..6)
+		public void CheckpointIsWonByCrossingNotByTouchingAndTurningBack()
+		{
+			using (var game = PracticeCube(TestLevel()))
+			{
+				// checkpoint 0 is the line x = -3 (y -12..-4)
 				Avatar a = Player(), b = Globals.Session.AddAvatar();
 				GameRunner.Fly(b, -5.5f, -8, 3, 0);
 				game.Until(() => b.Position.X > -3.8f, 1, "touching");
@@ -142,20 +185,38 @@
 				GameRunner.Fly(a, -6, -6, 10, 0);
 				game.Seconds(0.6);
 				Assert.Equal(CheckpointAward.Won, a.GetCheckpoint(0));
-
-				// the trigger (6..8, 8..10) turns the rotator the other way
+			}
+		}
+
+		[Fact]
+		public void TriggerTurnsTheRotatorTheOtherWay()
+		{
+			using (var game = PracticeCube(TestLevel()))
+			{
+				// the trigger is the box (6..8, 8..10); the rotator gets a second to be turning before it fires
+				Avatar a = Player();
 				Body rotator = Globals.Level.Bases[2].Body;
+				game.Seconds(1);
 				Assert.True(rotator.GetAngularVelocity() < 0);
-				GameRunner.Fly(b, 3.5f, 9, 5, 0);
+				GameRunner.Fly(a, 3.5f, 9, 5, 0);
 				game.Until(() => rotator.GetAngularVelocity() > 0, 1, "trigger");
-
-				// touching checkpoint 1 from the right, then respawning at (0,0) on its left side
-				GameRunner.Fly(b, 3.5f, 2, 0, 0);
+			}
+		}
+
+		[Fact]
+		public void RespawningAcrossATouchedCheckpointDoesNotWinIt()
+		{
+			using (var game = PracticeCube(TestLevel()))
+			{
+				// touching checkpoint 1, the line x = 3 (y -2..6), from the right, then respawning at (0,0) on its left side
+				Avatar a = Player();
+				GameRunner.Fly(a, 3.5f, 2, 0, 0);
 				game.Frames(2);
-				b.Despawn();
+				a.Despawn();
 				game.Frames(10);
-				Assert.True(b.IsActive);
-				Assert.Equal(CheckpointAward.NotYet, b.GetCheckpoint(1));
+				Assert.True(a.IsActive);
+				Assert.True(a.Position.X < 3);
+				Assert.Equal(CheckpointAward.NotYet, a.GetCheckpoint(1));
 			}
 		}
 
